The editor's tests never pin down when a template counts as changed. The browse test checks that a browse button sets the changed state, but it never checks that the state was clear before, so it would pass if the state were always set. The close test covers only two answers: No to the validation prompt and Yes to the save prompt. Nothing shows that answering No to "Save changes?" leaves the file alone, or that closing an untouched or just-saved template asks nothing. These are the cases where a user could lose work or be pestered, and they should be covered.

Several tests touch the editor's changed state, but none checks both sides of it. The browse test ends by reading the private `bDirty` flag through `Ui.Get<bool>` and asserting it is true after `cmdLoaderPath_Click` filled the loader box. Before that, the test opens the template and never looks at the flag. An editor that sets `bDirty` while loading, or never clears it, would still pass. The assertion says a browse "must mark the template as changed", but nothing shows the browse is what marked it.

The close test has the same gap. It clicks `menuItem8_Click` twice. The first time the server box is empty and the answer to "Validation errors detected" is No, which keeps the form visible. The second time the server is "/srv/changed", the answer to "Save changes?" is Yes, the form hides and the file contains the new server. The comment above the second case says Close asks to save once the template is "valid and changed". So the prompt depends on the changed state, yet no test closes a valid template that is unchanged, and no test answers No to the save prompt.

The save test has a smaller gap. After an existing loader and "/srv/other" are set, `menuItem5_Click` runs inside an empty `Dialogs`, and the test checks that no dialog appeared and the CDATA server line was written. It never asks whether a successful save leaves the editor clean. If it did not, the next Close would ask to save a file that is already on disk.

I want the tests to pin the whole cycle:
- A freshly opened template is clean.
- A typed or browsed change makes it dirty.
- A successful Save makes it clean again.
- Close on a clean, valid template hides the form with no dialog.
- Close on a dirty template answered with No hides the form and writes nothing.

All of this follows from what the existing comments already claim. Nothing in the program changes; this is coverage only, and no existing assertion is loosened.

In the browse test, one `Assert.False(Ui.Get<bool>(f, "bDirty"))` goes right after the editor opens and the path box is fetched. That turns the closing assertion into a real before-and-after check. In the save test, I assert the flag is true after the server box is set, before `menuItem5_Click`, and false after the file is written. Those two lines frame the save. In the close test, I add one assertion that setting "/srv/changed" made the template dirty, so the Yes case rests on a state the test has checked rather than assumed.

The new cases go in a separate test, so the existing close test keeps its shape. The template uses Server "/srv" and the program's own assembly as the loader, the same setup the close test uses, so validation passes. I read the file text once, before `Ui.Run`, and compare whole texts afterwards. That is stricter than the `Assert.Contains` checks elsewhere, and it catches any rewrite, not just a wrong server.

Here is what each scenario gives:
- Open and close at once: the flag is false, an empty `Dialogs` sees nothing, `f.Visible` is false, and the file equals the text read before.
- Change the server to "/srv/discarded" and answer No to "Save changes?": the form hides and the file still equals the original text, with "/srv" as written.
- Change the server to "/srv/saved", Save with no dialog, then close: the flag is false after the save, the close shows no dialog, and the file contains "/srv/saved".

Today none of these is checked, so an editor that saved on No, or prompted on a clean close, would pass the whole suite.

There are risks in what I assume. The first is that loading a template does not trigger the text-changed handlers that set `bDirty`. The existing comment that Close asks only when the template is changed suggests loading leaves it clean, but this still has to be checked against the load code. The second is that `Dialogs` with no answers records every dialog in `Seen`, which `Assert.Empty(d.Seen)` in the save test already relies on. The third is that Close hides the form rather than disposing it, which the existing test shows by reading `f.Visible` and then calling `f.Dispose()`.

I reopen the editor between scenarios with `Editor(t.Path)` instead of reusing the hidden form. Each close then starts from a freshly loaded, clean state, and the file on disk is the only thing carried between steps. Only the last scenario writes the file, so the first two can safely compare against the original text.

@@ -337,12 +337,15 @@
 				// inside a CDATA section.
 				Ui.Get<TextBox>(f, "txtLoaderPath").Text = typeof(frmMain).Assembly.Location;
 				Ui.Get<TextBox>(f, "txtServer").Text = "/srv/other";
+				Assert.True(Ui.Get<bool>(f, "bDirty"));
 				using (Dialogs d = new Dialogs())
 				{
 					Ui.Click(f, "menuItem5_Click");
 					Assert.Empty(d.Seen);
 				}
 				Assert.Contains("<server><![CDATA[/srv/other]]></server>", File.ReadAllText(t.Path));
+				// A successful save leaves nothing unsaved, so a later Close has nothing to ask.
+				Assert.False(Ui.Get<bool>(f, "bDirty"));
 				using (new Dialogs(Dialogs.Type(copy)))
 				{
 					Ui.Click(f, "menuItem6_Click");
@@ -378,6 +381,8 @@
 			{
 				frmTemplate f = Editor(t.Path);
 				TextBox path = Ui.Get<TextBox>(f, "txtDefaultPath");
+				// Opening alone changes nothing, so the check at the end shows what the browse did.
+				Assert.False(Ui.Get<bool>(f, "bDirty"));
 				// SelectedPath is set before the click so that pressing OK yields dir. Pressing
 				// Cancel afterwards must leave the typed text in place.
 				Ui.Get<FolderBrowserDialog>(f, "folderBrowserDialog1").SelectedPath = dir;
@@ -422,6 +427,7 @@
 				// Once the template is valid and changed, Close asks to save. Yes writes the file
 				// and hides the form.
 				Ui.Get<TextBox>(f, "txtServer").Text = "/srv/changed";
+				Assert.True(Ui.Get<bool>(f, "bDirty"));
 				using (Dialogs d = new Dialogs(Dialogs.Press("Yes")))
 				{
 					Ui.Click(f, "menuItem8_Click");
@@ -432,5 +438,52 @@
 				f.Dispose();
 			});
 		}
+
+		[Fact]
+		public void CloseAsksNothingWhenUnchangedAndNoKeepsTheFile()
+		{
+			TemplateFile t = new TemplateFile { Server = "/srv", Loader = typeof(frmMain).Assembly.Location }.Write();
+			string before = File.ReadAllText(t.Path);
+			Ui.Run(() =>
+			{
+				// A valid template that was only opened is unchanged, so Close hides the form
+				// without any dialog and leaves the file as it was.
+				frmTemplate f = Editor(t.Path);
+				Assert.False(Ui.Get<bool>(f, "bDirty"));
+				using (Dialogs d = new Dialogs())
+				{
+					Ui.Click(f, "menuItem8_Click");
+					Assert.Empty(d.Seen);
+				}
+				Assert.False(f.Visible);
+				Assert.Equal(before, File.ReadAllText(t.Path));
+				f.Dispose();
+				// A valid, changed template asks to save. No hides the form all the same but
+				// writes nothing.
+				f = Editor(t.Path);
+				Ui.Get<TextBox>(f, "txtServer").Text = "/srv/discarded";
+				using (Dialogs d = new Dialogs(Dialogs.Press("No")))
+				{
+					Ui.Click(f, "menuItem8_Click");
+					Assert.Contains("Save changes?", d.All);
+				}
+				Assert.False(f.Visible);
+				Assert.Equal(before, File.ReadAllText(t.Path));
+				f.Dispose();
+				// A change that was saved already leaves nothing to ask about on Close.
+				f = Editor(t.Path);
+				Ui.Get<TextBox>(f, "txtServer").Text = "/srv/saved";
+				using (Dialogs d = new Dialogs())
+				{
+					Ui.Click(f, "menuItem5_Click");
+					Assert.False(Ui.Get<bool>(f, "bDirty"));
+					Ui.Click(f, "menuItem8_Click");
+					Assert.Empty(d.Seen);
+				}
+				Assert.False(f.Visible);
+				Assert.Contains("/srv/saved", File.ReadAllText(t.Path));
+				f.Dispose();
+			});
+		}
 	}
 }
